The operation list beside the server tree always appears in the order the repository sends it, newest first. Clicking a column header does nothing, so finding the failed, largest or longest operations in a long list means reading every row.

Let the user sort the list by clicking a column header: first click ascending, second descending, third back to newest first. The header should show the direction, and the order should survive refreshes. Selection, details and actions must keep referring to the chosen operation, at SQLsafe Today too. Until a header is clicked, nothing changes.

The list is filled by walking the status items in array order and adding one row per item, so what the user sees is exactly the repository's order, newest first as the comment on ShowStatus says. The constructor hooks only SelectedIndexChanged on statusList, and nothing listens for a header click. With several weeks of operations in view, someone looking for the largest or longest ones has no means of bringing those rows together.

The obvious tool in Windows Forms is the ListView's own sorting, through its Sorting property or a ListViewItemSorter. I decide against both. Sorting orders by the text of the first column only, and an item sorter moves rows that are already in the control, while they are still being inserted and selected. The view already builds its rows from an array, so I would rather decide the order first and then add the rows in that order.

The part that really constrains the design is the else branch in the selection handler. At SQLsafe Today the model is told the selection as an index, and the present code passes statusList.SelectedIndices[0] directly. That works only because row number and array position are the same thing today. As soon as rows are sorted they differ, and the model would select some other operation than the one highlighted. The other branch hands over the item itself and is immune.

So I represent the order as an array of positions, rowOrder, where each entry says which model item a row shows. The row loop walks it, and the selection handler looks up rowOrder at the selected row before giving the index to the model. It has to be assigned before the rows are added, because setting a row's Selected while filling can raise the selection event straight away. It starts as an empty array, which is safe since without rows the handler passes -1 and never looks anything up.

Take three operations whose first column reads "Success", "Error", "Canceled" at positions 0, 1 and 2. Under the present lines the rows appear in that order, and choosing the top row gives the model 0. With an ascending sort on that column the new rows read Canceled, Error, Success and rowOrder holds 2, 1, 0. Choosing the top row now gives the model 2, which is the canceled operation. Passing the bare row number would give 0, the successful one.

Comparing needs some care. The cells are built from property values by reflection, and the text is only how they are displayed. If a property holds the integers 9 and 10, ordering by text puts 10 first, whereas comparing the values puts 9 first. CompareValues therefore uses IComparable when both values have the same type. Strings and enums go by the displayed text instead, ignoring case, because that is what the user reads. A null value displays as an empty string and so comes before anything with text in ascending order.

SpecialProgressValue is the one type the row code already treats specially, by showing its Text. I move that choice into GetText so that the cell and the comparison share it. Whether the type is comparable still has to be checked; if it is not, progress sorts by its text, so a two-digit percentage may land before a one-digit one. The same holds for any property that is already a formatted string. Parsing such text back into numbers here would be guesswork, so I leave that alone.

Array.Sort is not stable, and equal values are common in a status column. Without a tie-break, two successful operations could swap places from one refresh to the next. The comparison falls back to the position in the model's array, in both directions, so equal rows keep newest first among themselves. For descending order I swap the arguments rather than negate the result, which avoids any trouble with extreme return values. I also read each sort value once before sorting, since the items are probably updated on worker threads and a value that changes halfway would make the comparison inconsistent.

The sort is remembered as a column name instead of a column number. The columns are created anew from the filter settings whenever the list is shown, so a number could come to mean another column if the visible set changes. Each header carries its ColumnName in Name, and the click handler reads it from there. If the sorted column is no longer visible, the Find over the visible properties returns null and the list shows the repository's order, which beats an order with no visible reason.

Three states per header seem right to me. A plain toggle between ascending and descending would leave no way back to newest first, which is the most useful order for watching current work. A click on a different header always starts ascending. The direction shows as a small triangle after the column's title, and only on the sorted column, so the titles are untouched until someone clicks. Since the sort lives in fields of the view, it also carries over when another node is selected.

One limit I accept: a click goes through ShowStatus, which takes column widths from the settings, so a width dragged by hand returns to its configured value. Any other refill of the list does the same already, and remembering widths is a separate matter. I also do not store the sort with the user's filter settings, since that would touch saved preferences for something that is cheap to click again.

Existing tests of the view read the first row's text after a cancel and expect "Canceled" there, so the unsorted path must give positions 0, 1, 2 and so on, and GetRowOrder does precisely that when no sort property is given. New tests should pin down the cycle of three clicks, the order of equal values, and numbers sorting as numbers. The most valuable one sorts the list at SQLsafe Today, selects a row that has moved, and checks that the model's selected index points at that same operation.

@@ -41,6 +41,11 @@
 		private OperationStatusModel shownModel;
 		private bool showingFilter;
 		private bool rebuilding;
+		/// <summary>The property name of the column sorted by; null for the repository's order.</summary>
+		private string sortColumn;
+		private bool sortDescending;
+		/// <summary>For each row of the list, the index of its item in the model's items.</summary>
+		private int[] rowOrder = new int[0];
 
 		public ServerView()
 		{
@@ -68,6 +73,7 @@
 			roiLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 22, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 			statusList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 			statusList.SelectedIndexChanged += StatusList_SelectedIndexChanged;
+			statusList.ColumnClick += StatusList_ColumnClick;
 			detailsBox = new TextBox { Dock = DockStyle.Bottom, Height = 110, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 			var statusPanel = new Panel { Dock = DockStyle.Fill };
 			statusPanel.Controls.Add(statusList);
@@ -298,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Lists the status items in the columns that the filter settings hold, newest first as the
-		/// repository sends them, and keeps the selected operation selected.
+		/// Lists the status items in the columns that the filter settings hold, sorted by the column
+		/// that the user clicked or else newest first as the repository sends them, and keeps the
+		/// selected operation selected.
 		/// </summary>
 		private void ShowStatus()
 		{
@@ -315,16 +322,23 @@
 				if (column.IsVisible && property != null)
 				{
 					properties.Add(property);
-					statusList.Columns.Add(column.ColumnChooserName, column.Width > 0 ? column.Width : 100);
-				}
-			}
-			foreach (ServerStatusItem item in items)
-			{
+					string title = column.ColumnChooserName;
+					if (column.ColumnName == sortColumn)
+					{
+						title += sortDescending ? " \u25BC" : " \u25B2";
+					}
+					statusList.Columns.Add(title, column.Width > 0 ? column.Width : 100).Name = column.ColumnName;
+				}
+			}
+			// A sorted column that is no longer visible does not sort.
+			rowOrder = GetRowOrder(items, properties.Find(delegate(PropertyInfo p) { return p.Name == sortColumn; }));
+			foreach (int index in rowOrder)
+			{
+				ServerStatusItem item = items[index];
 				var row = new ListViewItem { Tag = item };
 				for (int i = 0; i < properties.Count; i++)
 				{
-					object value = properties[i].GetValue(item, null);
-					string text = value is SpecialProgressValue ? ((SpecialProgressValue)value).Text : Convert.ToString(value);
+					string text = GetText(properties[i].GetValue(item, null));
 					if (i == 0)
 					{
 						row.Text = text;
@@ -348,6 +362,67 @@
 				roi.Values[RoiStatisticType.Today], roi.Values[RoiStatisticType.Monthly], roi.Values[RoiStatisticType.Yearly], roi.Values[RoiStatisticType.Total]);
 		}
 
+		/// <summary>
+		/// The items' indices in the order to list them: by the property's values, equal ones in the
+		/// repository's order; without a property, all in the repository's order.
+		/// </summary>
+		private int[] GetRowOrder(ServerStatusItem[] items, PropertyInfo sortProperty)
+		{
+			var order = new int[items.Length];
+			var values = new object[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				order[i] = i;
+				values[i] = sortProperty == null ? null : sortProperty.GetValue(items[i], null);
+			}
+			if (sortProperty != null)
+			{
+				Array.Sort(order, delegate(int x, int y)
+				{
+					int result = sortDescending ? CompareValues(values[y], values[x]) : CompareValues(values[x], values[y]);
+					return result != 0 ? result : x.CompareTo(y);
+				});
+			}
+			return order;
+		}
+
+		/// <summary>Compares numbers, dates and the like by value, anything else by the text shown.</summary>
+		private static int CompareValues(object x, object y)
+		{
+			var comparable = x as IComparable;
+			if (comparable != null && y != null && x.GetType() == y.GetType() && !(x is string) && !(x is Enum))
+			{
+				return comparable.CompareTo(y);
+			}
+			return string.Compare(GetText(x), GetText(y), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string GetText(object value)
+		{
+			return value is SpecialProgressValue ? ((SpecialProgressValue)value).Text : Convert.ToString(value);
+		}
+
+		/// <summary>Sorts by the column: ascending, then descending, then not at all.</summary>
+		private void StatusList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			string column = statusList.Columns[e.Column].Name;
+			if (column != sortColumn)
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = null;
+				sortDescending = false;
+			}
+			ShowStatus();
+		}
+
 		private ServerStatusItem SelectedItem
 		{
 			get { return statusList.SelectedItems.Count == 0 ? null : (ServerStatusItem)statusList.SelectedItems[0].Tag; }
@@ -365,7 +440,8 @@
 			}
 			else
 			{
-				model.TodayStatusModel.SelectedServerStatusItemIndex = item == null ? -1 : statusList.SelectedIndices[0];
+				// The model counts in its own order, not in that of the sorted rows.
+				model.TodayStatusModel.SelectedServerStatusItemIndex = item == null ? -1 : rowOrder[statusList.SelectedIndices[0]];
 			}
 			ShowDetails();
 			if (item != null)
